The fight controller deals with the rip-pop FTUE manager and player 1's input controller in a clumsy way. It checks a type in one nested condition and then casts the same object again on each use, and the rip-off FTUE condition is spelled out twice. The real question in each place is hard to see, and the copies can drift apart. Each place should establish the typed object once, use it directly, and read as a flat condition. Rip-off start, the FTUE outcome, result calculation and AI freezing must all behave as they do today.

The awkwardness is one habit that shows up in several places: the code asks what an object is, forgets the answer, and asks again. In the FTUE rip-off callback, the RIP case checks GameManager.Instance.ISRipOffFTUE and a non-null manager, then opens a second level to test CurrentFTUEMgr with "is", and finally casts the same property with "as" just to call EndPhase. DoResultCalculation begins with the same two levels, adds a third for the current state, and casts again at the bottom. The AI disabling path casts P1Controller.MyInputController to RalletecInputControllerPlayer1 three times in three consecutive statements.

None of this is wrong at run time, so this is a readability change and I want to hold it to that. What it costs is clarity. The two FTUE places ask one shared question, whether the rip-off FTUE is on and run by a RipPopFtueManager, but a reader has to rebuild that from nested blocks and compare them by eye. If the condition ever gains another clause, someone has to remember both copies.

I give that shared question a single home: a private property beside CurrentFTUEMgr that returns the manager typed as RipPopFtueManager when ISRipOffFTUE is true, and null otherwise. The "as" operator already yields null for a missing manager or one of another type, so the separate "is" test has nothing left to do. Each of the two places takes the result into a local, compares it with null, and calls EndPhase on it. The property stays private because the question belongs to this controller, and CurrentFTUEMgr keeps its type and both accessors, which matters because the FTUE code assigns a skip manager through it.

I considered a pattern that tests and declares in one expression. It would be shorter, but it needs a newer language version than anything in these lines proves is enabled, and a plain "as" with a null comparison works everywhere. I also considered leaving the flag test in each place and tidying only the cast. That would keep the duplicated half of the condition, which is the half more likely to drift.

The null comparison deserves care. The manager has a gameObject, so it is probably a Unity component, and Unity treats a destroyed component as equal to null through its own operator. The present lines compare the base-typed field with null; the new ones compare the derived-typed local. The derived type inherits that operator, so a destroyed manager is still treated as absent. I deliberately use an ordinary comparison and not a null-conditional call, because the latter skips Unity's operator and would call into a destroyed object.

StartRipOffQTE has the same nested shape without the cast: a null test on the outside, a type test inside, and the ordinary case in a trailing else. I turn it into two flat branches, with no manager first and a RipPopFtueManager second. It should not use the new property, because the present lines never look at ISRipOffFTUE there. Routing it through the property would make a RipPopFtueManager with the flag off start nothing, where today it starts the FTUE version.

Two inputs show the equivalence. Take ISRipOffFTUE true, a live RipPopFtueManager and CurrentStateId equal to PLAYER1_RIP_OFF_QTE when DoResultCalculation begins. Today all three levels pass and EndPhase(null) is called once; afterwards the property returns that manager, the combined condition is true, and EndPhase(null) is called once. Now put a different FtueManagerBase subclass in place of that manager. Today the inner type test fails and the method goes on to unequip boosts; afterwards the property returns null, the state is never read, and the method goes on to the same step.

The callback has one subtle point. Today CurrentFTUEMgr is read again after InitiateMyRipOffAnimation has run, while the new code keeps the manager it checked beforehand. The two differ only if starting the animation replaces or clears the manager. That seems unlikely, but it is worth checking in InGameStatePlayer1RipOff. I leave the cast of CurrentState to that state alone: it is used once, and a hard cast would change which exception a wrong state raises.

In the AI path, one local typed as RalletecInputControllerPlayer1 serves all three statements. If the input controller were of another type, the cast would still give null and the first member access would still throw a null reference exception, as it does now. DisableUserInput is still set to false first, then the swipe handler is removed, then the tap handler.

Tests should pin the branches and not the shape. For StartRipOffQTE that means three managers: none starts the normal QTE, a RipPopFtueManager starts the FTUE one, and any other starts neither. For the callback and the result calculation, EndPhase should be expected only with the flag on and the right manager type, and for the result calculation also only in the rip-off QTE state. A case with the flag off and a RipPopFtueManager present is the most useful, since it separates StartRipOffQTE from the other two.

@@ -150,6 +150,15 @@
         set { m_CurrentFTUEMgr = value; }
     }
 
+    /// <summary>
+    /// The current FTUE manager as a RipPopFtueManager while the rip-off FTUE is on; null when the
+    /// FTUE is off, no manager is set, or the manager is of another type.
+    /// </summary>
+    RipPopFtueManager ActiveRipPopFtueMgr
+    {
+        get { return GameManager.Instance.ISRipOffFTUE ? CurrentFTUEMgr as RipPopFtueManager : null; }
+    }
+
     public AutoMovementPlayerNew AutoMovementController
     {
         get { return m_autoMotionContoller; }
@@ -624,9 +633,10 @@
         //Disable user input due to user freeze duration
         if (!a_Enable && a_BlindAndFreezeAI)
         {
-            (P1Controller.MyInputController as RalletecInputControllerPlayer1).DisableUserInput = false;
-            (P1Controller.MyInputController as RalletecInputControllerPlayer1).CallBackSwipe -= P2Controller.Brain.OnSpamHit;
-            (P1Controller.MyInputController as RalletecInputControllerPlayer1).CallOnTap -= P2Controller.Brain.OnTapSpam;
+            RalletecInputControllerPlayer1 player1Input = P1Controller.MyInputController as RalletecInputControllerPlayer1;
+            player1Input.DisableUserInput = false;
+            player1Input.CallBackSwipe -= P2Controller.Brain.OnSpamHit;
+            player1Input.CallOnTap -= P2Controller.Brain.OnTapSpam;
         }
 
         // Outside tutorial fights and without a freeze, a brain that is not DORMANT is put into
@@ -816,16 +826,13 @@
     {
         if (!m_bRipOffQTEStarted)
         {
-            if (CurrentFTUEMgr != null)
-            {
-                if (CurrentFTUEMgr is RipPopFtueManager)
-                {
-                    _StartRipOffQTE_FTUE();
-                }
-            }
-            else
+            if (CurrentFTUEMgr == null)
             {
                 _StartRipOffQTE();
+            }
+            else if (CurrentFTUEMgr is RipPopFtueManager)
+            {
+                _StartRipOffQTE_FTUE();
             }
         }
     }
@@ -897,13 +904,11 @@
         {
             case eFinishingMoves.RIP:
 
-                if (GameManager.Instance.ISRipOffFTUE && m_CurrentFTUEMgr != null)
+                RipPopFtueManager ripPopFtueMgr = ActiveRipPopFtueMgr;
+                if (ripPopFtueMgr != null)
                 {
-                    if (CurrentFTUEMgr is RipPopFtueManager)
-                    {
-                        (CurrentInGameFightMode.CurrentState as InGameStatePlayer1RipOff).InitiateMyRipOffAnimation();
-                        (CurrentFTUEMgr as RipPopFtueManager).EndPhase(null);
-                    }
+                    (CurrentInGameFightMode.CurrentState as InGameStatePlayer1RipOff).InitiateMyRipOffAnimation();
+                    ripPopFtueMgr.EndPhase(null);
                 }
 
                 break;
@@ -922,15 +927,10 @@
     /// </summary>
     public void DoResultCalculation()
     {
-        if (GameManager.Instance.ISRipOffFTUE && m_CurrentFTUEMgr != null)
-        {
-            if (CurrentFTUEMgr is RipPopFtueManager)
-            {
-                if(CurrentInGameFightMode.CurrentStateId == eInGameStates.PLAYER1_RIP_OFF_QTE)
-                {
-                    (CurrentFTUEMgr as RipPopFtueManager).EndPhase(null);
-                }
-            }
+        RipPopFtueManager ripPopFtueMgr = ActiveRipPopFtueMgr;
+        if (ripPopFtueMgr != null && CurrentInGameFightMode.CurrentStateId == eInGameStates.PLAYER1_RIP_OFF_QTE)
+        {
+            ripPopFtueMgr.EndPhase(null);
         }
         //FIRST UNEQUIP THE CONSUMABLE BOOSTS
         CurrentInGameFightMode.UnequipConsumedBoostsFightEnd();
